When a character reaches the end of its walking path, it jumps into the final waypoint's facing in a single frame. If the last waypoint points somewhere other than the direction the character arrived from, the result is a visible pop right before the next scripted action starts. Scripted scenes should be able to have the character turn into that final facing smoothly, at the same rate it already uses for turning toward waypoints, and start the next action only once the turn is finished. Existing paths must keep the current instant snap unless the smooth turn is enabled.

Today the walker handles arrival in the last branch of Go. Once CP is the last index and the character is within 0.5 of that point, it copies the point's rotation and position onto the transform, calls EP.ApplyState() and sets enabled to false, all in the same frame. The position jump is small by construction, because the 0.5 test only lets the branch run when the character is already close. The rotation has no such limit. The character arrives facing along its walking direction, and the last waypoint's rotation can differ from that by any angle, up to a full about-face. That whole difference gets applied at once, which is the pop the scene shows.

The file already has a turning mechanism for waypoints. T climbs by Time.deltaTime * EP.Speed and drives Quaternion.Lerp from mainRot toward the look direction, so Speed 2 turns in 0.5 s. I want the final turn to feel the same, so I reuse that rate: a blend from the rotation the character has on arrival to Points[Points.Length - 1].rotation, finishing when the accumulated value reaches 1.

I considered reusing T and mainRot directly. T already has a special meaning, though. The value 5 marks "snapped, do nothing until CheckPoint resets", and Go's top branches read it every frame. Mixing a third phase into that variable would make those two branches harder to reason about. Go would also keep running its movement code, which steps the character forward whenever the distance test fails. So I keep a separate phase: a Turning flag, the rotation captured at arrival (TurnFrom) and a separate TurnT. While Turning is set, Update calls only FinalTurn and skips MoveActions entirely. No movement, CheckPoint or look-rotation logic can interfere with the turn.

The option is a public bool, SmoothFinalTurn, which defaults to false. With it off, the end branch sets the position and then calls a small Finish helper. Finish sets the last point's rotation, calls EP.ApplyState() and disables the component. That is the same set of assignments and calls as today, apart from clearing Turning. Rotation and position are now assigned in the opposite order, which makes no difference to the resulting pose. With the option on, the end branch sets the position and calls StartFinalTurn, which raises Turning, stores the current rotation in TurnFrom and zeroes TurnT. The component stays enabled, so Update keeps being called. When TurnT reaches 1, FinalTurn calls the same Finish, so both paths end in identical state: exact final rotation, ApplyState called once, component disabled.

A worked example: Speed is 2, and the character arrives facing 90 degrees away from the last point's rotation. Under the current code, the rotation changes by 90 degrees in the arrival frame and ApplyState runs in that frame. Under the new code with SmoothFinalTurn on and a steady 0.02 s frame, TurnT grows by 0.04 per frame. After 0.25 s it is 0.5, so the character faces about 45 degrees off. At 0.5 s, on the 25th frame, TurnT reaches 1, Finish assigns the exact rotation and ApplyState runs. With the option off, the same input gives exactly today's result.

Finish writes the target rotation explicitly instead of trusting the last lerp. TurnT usually overshoots 1 by part of a frame. Quaternion.Lerp clamps its parameter, so the last lerp already lands on the target, but the explicit assignment makes the end pose exact no matter how the interpolation rounds. It also resets Turning to false, so a later Walk starts from a clean state.

Walk needs to clear the new state. If a new path is issued while a final turn is still running, Turning must drop, or Update would keep calling FinalTurn on the new Points array and call ApplyState for a walk that has only just begun. I reset Turning and TurnT next to the existing T = 0. The interrupted turn then never calls ApplyState, which matches how an interrupted walk behaves today: the old walk simply stops being tracked.

Walk calls MoveActions once right away, so arrival can happen inside Walk itself when the character already stands at the single target point. With the option off, this still happens in the same order as now: ApplyState is called, and then Walk's EP.SetStt(CharStt.Walking) runs after it. With the option on, SetStt(Walking) runs first, the turn plays out over the following frames, and ApplyState comes at the end. I think that order is the more sensible one, and it only applies when the option is enabled. After StartFinalTurn returns, MoveActions still recomputes Fasele. That only writes a private vector and does not touch the transform, so it is harmless.

Some edge cases. If EP.Speed is 0, the turn never completes. That matches walking, which also never advances at Speed 0, so no new failure mode appears. If the arrival rotation already equals the target, the lerp is a no-op, and the turn still takes 1 / Speed seconds before ApplyState. I accept that to keep the timing predictable instead of adding an angle check. Disabling the component from outside pauses the turn, the same way it pauses walking.

Elsewhere in the program, a manager sets a friend character's rotation to the last point's rotation through the public Points array. Both Points and its final entry keep their meaning, so that still compiles and reads the same target. If that code runs during a smooth turn, the next FinalTurn frame would overwrite its rotation with the lerp. That probably does not matter, since the option is off unless a scene enables it, but it still needs checking before the option is turned on for that character. The header comment and the comment above the end branch both say the pose is copied at the end. I reword them to describe the optional blend.

A test should pin down four things. With SmoothFinalTurn off, the final frame still sets both position and rotation and calls ApplyState immediately. With it on, ApplyState is not called on the arrival frame, the rotation after half of 1 / Speed is roughly halfway between the arrival rotation and the target, and the component is disabled with the exact target rotation once the turn finishes. Calling Walk during a turn must start the new path without calling ApplyState for the old one.

@@ -1,8 +1,9 @@
 /*
  * Moves a character along a path made of a transform's children. Walk loads the waypoints and
  * enables the component. Each Update advances to the next point when close, turns toward it and
- * steps forward at CharacterPublics.Speed. At the last point it snaps to that point's pose, calls
- * ApplyState to start the next scripted action and disables itself.
+ * steps forward at CharacterPublics.Speed. At the last point it snaps to that point's position. The
+ * rotation is snapped too, or with SmoothFinalTurn blended toward that point's rotation at the same
+ * Speed. Then it calls ApplyState to start the next scripted action and disables itself.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
     public Transform[] Points;
     public int CP;
     public bool ApplyPointsY;
+    // When set, the character turns into the last point's rotation over 1 / Speed seconds
+    // instead of snapping to it, and the next action starts only after the turn.
+    public bool SmoothFinalTurn;
+    bool Turning;
+    Quaternion TurnFrom;
+    float TurnT;
     Vector3 Fasele;
     Vector3 Dir;
     Quaternion RotToGo;
@@ -35,6 +42,8 @@
         RotToGo = Quaternion.LookRotation(Points[CP].position - transform.position);
         mainRot = transform.rotation;
         T = 0;
+        Turning = false;
+        TurnT = 0;
         enabled = true;
         MoveActions();
         EP.SetStt(CharStt.Walking);
@@ -44,6 +53,10 @@
 
     }
     void Update() {
+        if (Turning) {
+            FinalTurn();
+            return;
+        }
         MoveActions();
     }
     void MoveActions() {
@@ -70,6 +83,24 @@
             }
         }
     }
+    void StartFinalTurn() {
+        Turning = true;
+        TurnFrom = transform.rotation;
+        TurnT = 0;
+    }
+    void FinalTurn() {
+        TurnT += Time.deltaTime * EP.Speed;
+        transform.rotation = Quaternion.Lerp(TurnFrom, Points[Points.Length - 1].rotation, TurnT);
+        if (TurnT >= 1) {
+            Finish();
+        }
+    }
+    void Finish() {
+        Turning = false;
+        transform.rotation = Points[Points.Length - 1].rotation;
+        EP.ApplyState();
+        enabled = false;
+    }
     void Go(Transform P) {
         // T climbs to 1 at Speed per second while the rotation blends toward the point, so Speed 2
         // turns in 0.5 s. A single snap then sets T to 5, so neither branch runs until CheckPoint
@@ -88,15 +119,17 @@
         Dir.y = 0;
 
 
-        // Movement continues until the last point is within 0.5; then the pose is copied from that
-        // point.
+        // Movement continues until the last point is within 0.5; then the position is copied from
+        // that point and the rotation is either copied or, with SmoothFinalTurn, blended over time.
         if (CP < Points.Length - 1 || (CP == Points.Length - 1 && (transform.position - Points[CP].position).magnitude > 0.5)) {
             transform.position += transform.forward * Time.deltaTime*EP.Speed;
         } else if (CP == Points.Length - 1) {
-            transform.rotation = Points[CP].rotation;
             transform.position = Points[CP].position;
-            EP.ApplyState();
-            enabled = false;
+            if (SmoothFinalTurn) {
+                StartFinalTurn();
+            } else {
+                Finish();
+            }
         }
     }
 }
